Parsing competition statistics always builds every criterion found in the XML, even when the caller needs only one or two, such as a scorers table. Let callers of the statistics parser say by element name which criteria they want, with the others left unparsed, so small views avoid needless work. Parsing without a selection must keep giving the full result it gives today.

Parse takes only the input element. It creates a CompetitionStatistics, walks every direct child, and hands each one straight to the switch on its local name. Nothing between the loop header and that switch lets the caller express an interest, so a view that shows only scorers still pays for building the collections for attack, defence, cards and everything else the document carries. The cost sits in the collection parsers, so any selection has to happen before the switch is reached; clearing properties on the finished object would save nothing.

I want the choice to travel with the call and not with the parser. A constructor argument or a settable property would tie one selection to one instance, and ParserFactory hands the parser out through a static property, so one caller's selection could probably leak into another's. A second Parse that takes a collection of names avoids that. The one-argument Parse stays with its signature and delegates with null, which means no restriction. ResponseCompetitionStatistics holds the parser as IParser<XElement, CompetitionStatistics>, so it keeps using the one-argument form; the selective form is reached through the concrete type, which is what the factory property returns.

Take an input whose children are BestAttack and then BestScorer. Today both reach the switch, whatever the caller needs. With a selection holding only BestScorer, the first child fails the Contains test and the loop moves on, while the second goes to the switch as before. The BestAttack property then keeps whatever value a new CompetitionStatistics gives it, exactly as if the element were absent. With null as the selection, the test is short-circuited and both children go through.

A few edges need settling. A null input still returns null, whatever the selection. An empty collection is a real selection of nothing, so it yields a fresh object with no criterion parsed; only null means everything. A name that matches no child is simply never hit, in line with unknown children being skipped, but the caller cannot tell an unrequested criterion from a missing one, so the method's comment should say so. If a selected element appears twice, both occurrences pass the test and the later one still wins. I accept ICollection<string> because an array, a list or a HashSet all fit it and its Contains needs no LINQ import; it does need System.Collections.Generic. Name comparison follows the collection given, which is ordinary exact matching for an array or a list.

Tests should use counting stand-ins for the two collection parsers and pin down that an unselected child never reaches either of them, since a check on the resulting properties alone would miss wasted work. They should also cover null against empty selections, and confirm that the one-argument call passes on every known child. The opening comment describes which children are handled, so it needs a sentence on the selection too.

@@ -5,9 +5,12 @@
  * describe players (scorers, assists, cards) and go to the player-criterion collection parser. The
  * same two parser instances serve every child, and each result is stored straight onto the
  * matching property. A null input returns null, an unknown child is skipped, and a missing child
- * leaves its property as it was.
+ * leaves its property as it was. A caller may also pass the element names of the criteria it wants;
+ * any other child is then skipped before a collection parser is called, and its property is left
+ * as if the child were missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
@@ -40,6 +43,21 @@
 			
 		public CompetitionStatistics  Parse(XElement input)
 		{
+			// No selection: every known criterion is parsed.
+			return Parse(input, null);
+		}
+
+		/// <summary>
+		/// Parses only the selected criteria. The result does not tell a criterion that was not
+		/// selected from one that is missing in the input.
+		/// </summary>
+		/// <param name="input">The statistics element; null returns null.</param>
+		/// <param name="criteria">
+		/// Local names of the criterion elements to parse, for example "BestScorer". Null selects
+		/// every criterion, an empty collection selects none.
+		/// </param>
+		public CompetitionStatistics  Parse(XElement input, ICollection<string> criteria)
+		{
 			CompetitionStatistics  output = null;
 			if (input != null)
 			{
@@ -48,6 +66,12 @@
 				// appears twice the later one wins.
 				foreach (XElement current in input.Elements())
 				{
+					// Skipped here, before the switch, so that no collection is built for it.
+					if (criteria != null && !criteria.Contains(current.Name.LocalName))
+					{
+						continue;
+					}
+
 					switch(current.Name.LocalName)
 					{
 
